The floating win amount only ever shows whole numbers, although wins are held as doubles. A win with a fractional part is rounded on screen, and one below half a unit shows nothing at all. Let each prefab choose how many decimal places the counting value and the landed stage amount show. Prefabs that choose nothing must look exactly as they do today.

Both places that write the amount, SetValue while the number is counting and onCompleted when a stage lands, format it with "##,###". That pattern has no decimal section and no mandatory digit, so the fraction is rounded away and anything that rounds to zero becomes an empty string. The underlying values are doubles, and the money arguments elsewhere in the program are doubles too, so fractional amounts can reach the display. Whole numbers suit a game that pays in whole credits, but nothing lets a prefab ask for more where the unit is larger.

The number of decimals is a matter of presentation, and the fonts for this object are already serialized fields, so I put the setting next to them as an inspector value. An extra argument on the call that starts the effect would push a display choice onto every caller, and it would probably be the same value each time. The field is an int limited to 0 to 4 in the inspector and starts at 0, so a prefab saved before the field existed keeps whole numbers without being touched.

The format has to be identical in both writers. If only the landed amount had decimals, the text would change shape at the end of each stage. I therefore route both through one private helper, FormatMoney. At 0 places it uses "##,###" exactly as now, including the empty string for zero. Above 0 it uses the standard "N" format with the chosen count, which still groups thousands and always prints a leading digit. I prefer a fixed number of decimals to showing them only when the value has a fraction, because a counting number passes through fractions constantly and its width would jitter.

With a separator culture such as en-US, a landed amount of 1234.56 reads "1,235" today, and still does at 0 places; at 2 places it reads "1,234.56". An amount of 0.25 is blank today and reads "0.25" at 2 places. A whole win of 1500 reads "1,500.00" at 2 places, which is the intended cost of a steady width. Values finer than the chosen precision are still rounded, so 0.004 at 2 places gives "0.00", but the text is no longer empty.

A test should pin both branches: at 0 places, 0 gives an empty string and 1234.56 gives "1,235"; at 2 places, 0 gives "0.00" and 1234.56 gives "1,234.56", with the culture fixed so the separators are predictable. It should also check that SetValue and onCompleted produce the same text for the same value. Before anyone raises the setting on a prefab, it still has to be checked that its fonts contain a decimal point glyph and that the text box has room for the longer string. Neither matters while the setting stays at 0.

@@ -26,6 +26,12 @@
 
         [SerializeField] private Font m_featureFont;
 
+        /// <summary>
+        /// Number of decimal places shown in the amount. 0 keeps whole numbers; a higher value needs
+        /// fonts that contain a decimal point.
+        /// </summary>
+        [SerializeField] [Range(0, 4)] private int m_decimalPlaces = 0;
+
         public Text m_MoneyText; //跳動中的金額
 
         private int m_GateMonet = 10;
@@ -241,18 +247,34 @@
 
         public void SetValue()
         {
-            // The "##,###" format groups thousands and drops decimals, and a value of 0 formats to
-            // an empty string.
-            m_MoneyText.text = m_CurrentMoney.ToString("##,###");
-        }
-
-        /// <summary>
-        /// Runs at the end of each stage tween. It writes the exact stage target, then pops the
-        /// scale up to 1.1 and shrinks it to 0.7.
+            m_MoneyText.text = FormatMoney(m_CurrentMoney);
+        }
+
+        /// <summary>
+        /// Formats an amount for display with the number of decimals set on the prefab. The counting
+        /// value and the stage target both use it, so the text keeps one shape throughout.
+        /// </summary>
+        private string FormatMoney(double money)
+        {
+            if (m_decimalPlaces <= 0)
+            {
+                // The "##,###" format groups thousands and drops decimals, and a value of 0 formats
+                // to an empty string.
+                return money.ToString("##,###");
+            }
+
+            // "N2" and the like group thousands too, but always print a leading digit and a fixed
+            // number of decimals, so the width stays steady while the number counts up.
+            return money.ToString("N" + m_decimalPlaces);
+        }
+
+        /// <summary>
+        /// Runs at the end of each stage tween. It writes the stage target in the display format,
+        /// then pops the scale up to 1.1 and shrinks it to 0.7.
         /// </summary>
         public void onCompleted()
         {
-            m_MoneyText.text = m_JumpMoney.ToString("##,###");
+            m_MoneyText.text = FormatMoney(m_JumpMoney);
             transform.DOScale(1.1f, 0.01f).OnComplete(() => { transform.DOScale(0.7f, 0.25f).SetEase(Ease.Linear); });
         }
 
